Some properties built from package resources get a value range that does not match what the resource declares. Integer limits outside the 16-bit range are cut off, and if both limits lie beyond it the range comes out inverted. Named value lists get a range based on the number of entries, so a list whose values start above zero or have gaps does not fit. Declared integer limits should apply in full, and a named list's range should cover all its values. An empty list should give a plain text property. Integers without limits keep today's range.

The fault is in the numbers handed to the DDK when a resource description becomes a property type. Two branches work out an integer range, the integer one and the one for strings that list possible values, and both can produce a range that contradicts the resource. One cause is a clamp that is narrower than it needs to be, the other is a count used where a value is meant.

In the integer branch each limit is tested separately against the short range. If limit.MaxValue is at most 32767 it is used, otherwise short.MaxValue takes its place, and the lower side mirrors that with short.MinValue. A resource declaring 0 to 100000 therefore becomes 0 to 32767, and two thirds of its legal settings cannot be represented. Nothing signals this; the property just has a smaller range than the module declares.

The separate tests also let the two ends cross. With declared limits of 40000 and 100000, the minimum passes its test, because -32768 is not above 40000, so it stays 40000, while the maximum falls back to 32767. CreateInt is then asked for 40000 to 32767. The negative side does the same: -50000 to -40000 yields a minimum of -32768 and a maximum of -40000. Neither range can hold any value.

I considered keeping the clamp and merely swapping or collapsing crossed ends. That would give a well-formed range which is still wrong, since at most one value in it would be one the resource accepts. The limits are already assigned to int variables and passed to CreateInt as int, so nothing in the types calls for a 16-bit bound. Passing the declared limits through unchanged is simpler and correct in both the truncated and the crossed case.

The short range still has a role when the resource declares no limit at all. Today that gives -32768 to 32767, and I keep it: with nothing declared there is no better figure to use, and widening it would alter properties that are not wrong. I put the two cases into a small helper, GetIntRange, so that the fallback and the declared limits are visibly separate instead of being folded into two conditional expressions.

For existing users, the declared limits can only widen what was a valid range before. A limit inside the short range is used as it stands both before and after, and one outside it moves outward. Any value a saved method could hold under the old range still fits. What people will notice is that the larger settings become available. I do want to check with the DDK that CreateInt has no narrower internal bound of its own; its int arguments suggest it probably does not.

The string branch has a different mistake. The upper bound is dicttable.Count - 1, which is right only when the table numbers its entries from zero without gaps. The loop that follows gives each table key as the display name for its int value, so the values come from the table and not from the position. A table with the values 1, 2 and 4 gets the range 0 to 2, and the entry for 4 lies outside the type it is being added to.

The range should come from the values themselves, so I take the smallest and largest before creating the type. I start both at zero and not at the first entry, which leaves a table numbered 0, 1, 2 with exactly the 0 to 2 it has now. The table with 1, 2 and 4 gets 0 to 4, and a table holding -1, 0 and 1 gets -1 to 1, where the present line gives 0 to 2. Zero may then be inside the range without a name, but that is already so for a table that starts at 1.

Renumbering the entries by position would also make the count fit, but it would be worse. Code elsewhere probably converts between the module's strings and these ints using the same table, and a property numbered differently would silently map to the wrong entry. The table has to remain the authority on its values.

An empty table is the last case. The count arithmetic gives 0 to -1, another inverted range, and even a corrected range would describe a list with nothing to choose from. The branch already has a sensible answer for a string with no usable table, the DDK string of length 32, so I send an empty table there. I fetch the table before the condition so that its count can take part in the decision, still calling GetTable only when the resource lists possible values and a provider exists. Whatever later writes to such a property should cope with plain text, which is probably the case because strings without a list already take this path, but it is worth confirming.

A few comments describe the old behaviour and have to move with it: the header mentions clamped ranges for every kind, the enum comment explains the count minus one, and the fallback comment speaks only of a missing table. I also want the summary on the creating method to state the rule for integers and lists, because that is the place someone adding another value kind will read first.

Tests should use a fake DDK that records the arguments to CreateInt. For integers I would pin 0 to 100000, 40000 to 100000, -50000 to -40000, an ordinary 0 to 100, and a resource without limits that still gives -32768 to 32767. For lists I would pin tables with values 0, 1, 2, with 1, 2, 4 and with a negative entry, and check that an empty table leads to CreateString(32) with no CreateInt call at all. The 0, 1, 2 and 0 to 100 cases matter as much as the others, since they guard the properties that are right today.

@@ -3,9 +3,10 @@
  * Control package that the package key names. Create reads method resources first and status
  * resources second, and passes both to CreateProperties with one shared list of created IDs.
  * Because of that shared list, a status ID that repeats a method ID, or any reserved ID, gets a
- * category prefix. CreateDDKProperty maps each description's value kind onto a DDK type with
- * clamped ranges, and the category picks the wrapper class. Controller devices also get a Ready
- * property.
+ * category prefix. CreateDDKProperty maps each description's value kind onto a DDK type. Double
+ * ranges are clamped to float, integer ranges are the limits the resource declares, and the range
+ * of a named value list spans the values in its table. The category picks the wrapper class.
+ * Controller devices also get a Ready property.
  */
 using System;
 using System.Collections.Generic;
@@ -313,6 +314,8 @@
 
         /// <summary>
         /// DDKのプロパティを作成する
+        /// Declared integer limits are used in full, and a named value list gets a range that covers
+        /// every value in its table.
         /// </summary>
         /// <param name="ddk"></param>
         /// <param name="ddkDevice"></param>
@@ -352,10 +355,9 @@
                 //整数型
                 var uciType = identification as IUCKeyIdentificationInt;
                 var limit = uciType as IUCKeyIdentificationLimitInt;
-                // Integer limits are clamped to the short range: a MaxValue of 100000 becomes
-                // 32767, and a missing limit gives -32768 to 32767.
-                int maxValue = limit != null && limit.MaxValue <= Convert.ToInt32(short.MaxValue) ? limit.MaxValue : Convert.ToInt32(short.MaxValue);
-                int minValue = limit != null && Convert.ToInt32(short.MinValue) <= limit.MinValue ? limit.MinValue : Convert.ToInt32(short.MinValue);
+                int minValue;
+                int maxValue;
+                GetIntRange(limit, out minValue, out maxValue);
                 var intType = ddk.CreateInt(minValue, maxValue);
                 return ddkDevice.CreateProperty(propID, uciType.Name, intType);
             }
@@ -379,14 +381,22 @@
                 var uciType = identification as IUCKeyIdentificationString;
                 var uciPossibleType = uciType as IUCKeyIdentificationPossibleValuesString;
                 // The enum table is requested for every string resource, but it is used only when
-                // the resource also lists possible values.
+                // the resource also lists possible values and the table has at least one entry.
                 var provider = _enumValueTableFactory.Create(uid,uciType.ID, uciType) as IEnumValueTableProvider<string, int>;
-                if (uciPossibleType != null && provider != null)
-                {
-                    var dicttable = provider.GetTable();
-                    // For a table of 3 entries this passes (0, 2), so the first argument is zero
-                    // and the second is the count minus one.
-                    var intType = ddk.CreateInt(0, dicttable.Count - 1);
+                var dicttable = uciPossibleType != null && provider != null ? provider.GetTable() : null;
+                if (dicttable != null && dicttable.Count > 0)
+                {
+                    // The table assigns the values, and they need not run from zero without gaps.
+                    // The range is therefore taken from the values and not from the count: a table
+                    // with 0, 1 and 2 passes (0, 2), and one with 1, 2 and 4 passes (0, 4).
+                    int minValue = 0;
+                    int maxValue = 0;
+                    foreach (var keyValue in dicttable)
+                    {
+                        minValue = Math.Min(minValue, keyValue.Value);
+                        maxValue = Math.Max(maxValue, keyValue.Value);
+                    }
+                    var intType = ddk.CreateInt(minValue, maxValue);
                     foreach (var keyValue in dicttable)
                     {
                         // Each table key becomes the display name for its int value.
@@ -397,13 +407,36 @@
                 }
                 else
                 {
-                    // Without a table, the property is a DDK string of length 32.
+                    // Without a table, or with an empty one that offers nothing to choose from, the
+                    // property is a DDK string of length 32.
                     var stringType = ddk.CreateString(32);
                     return ddkDevice.CreateProperty(propID, uciType.Name, stringType);
                 }
             }
             // Null tells CreateProperties to skip this resource.
             return null;
+        }
+
+        /// <summary>
+        /// 整数型プロパティの範囲を取得する
+        /// </summary>
+        /// <param name="limit">リソースの制限値。制限が無い場合はnull</param>
+        /// <param name="minValue"></param>
+        /// <param name="maxValue"></param>
+        private static void GetIntRange(IUCKeyIdentificationLimitInt limit, out int minValue, out int maxValue)
+        {
+            if (limit == null)
+            {
+                // The resource declares nothing, so the short range is used: -32768 to 32767.
+                minValue = short.MinValue;
+                maxValue = short.MaxValue;
+                return;
+            }
+
+            // Declared limits are passed on unchanged. Clamping each end separately would cut off
+            // legal values, and would invert a range such as 40000 to 100000.
+            minValue = limit.MinValue;
+            maxValue = limit.MaxValue;
         }
         #endregion
     }
